The rule that the collection interval times the number of samples averaged may not exceed 60 seconds lives only as script text, copied word for word into two attributes. The 1–180 and 1–50 ranges are also attribute literals. Code that builds or loads these settings has no way to ask how long one averaging window lasts, or whether the values break the ranges or the 60-second ceiling. It can only wait for the settings UI to run the scripts. The rule should be defined once, the window length should be readable, and code should be able to run the same checks with the same messages.

Today the class ties `PullIntervalSecs` and `AvgValueCollectionSize` together only through two identical `ValidationScript` strings. Each one reads `HealthSettings.Details` and throws when the product exceeds 60. The allowed ranges appear only as `MinValue = 1, MaxValue = 180` and `MinValue = 1, MaxValue = 50` on the `NSetting` attributes. The defaults 5 and 6 and the folder name "HealthTemp" are literals inside the constructor. Nothing in the class that checks these rules can be called from C#. Whatever enforces these rules is the settings machinery that reads the attributes, and that probably only happens when a value is edited through it.

That leaves two real gaps. The first is duplication. The script and its Turkish message are written out twice, so a change to one attribute can silently diverge from the other. The second is reach. `HealthSettings` creates `Details = new HealthDetailSettings()`, and other code may load the object from stored data. Neither path can ask whether the values are acceptable, or how many seconds pass before an average goes to the status monitor service. The constructor comment already warns that a serializer skipping constructors leaves members at 0. Zero times zero is 0, which is not above 60, so the product rule alone would even pass such an object.

I want one definition of each limit, one copy of the script text, a readable window length, and an in-code check that gives the same verdicts as the attributes. It is one feature: the timing rules become part of the type instead of living only in attribute strings.

For the duplication, I define the message and the script as private `const string` values. The script const is built by concatenation around the message const. C# folds concatenation of constant strings at compile time, so each attribute still receives a compile-time constant. The string it gets is character for character the same as today: the same `> 60`, the same `throw new Exception(...)`, and the same message between escaped quotes. That matters because the script is a stored setting that whatever evaluates it rests on, and I am not changing it.

The 60 itself cannot come from an int constant inside that string. String plus int is not a constant expression, so the script keeps its literal 60. I expose a public `MaxAveragingWindowSecs = 60` and note in its comment that it must match the script. The range bounds become public constants as well. The attributes use them for `MinValue` and `MaxValue`, and those were integer literals before, so the attribute values stay the same. The defaults become private constants that the constructor assigns, and the constructor still produces 5, 6, "HealthTemp", false, false and a fresh `ProcessInfoSettings`.

For reach, I add a read-only `AveragingWindowSecs` that returns the product as a `long`. A `long` means absurd deserialized values cannot overflow into a negative number that slips under the ceiling. The class is a `DataContract`, so only `DataMember` properties are serialized, and this new property stays out of the stored format. I mark it `[Browsable(false)]` so property grids that honour that attribute do not list it next to the real settings. `System.ComponentModel` is already imported.

The check itself is `GetTimingValidationError`, which returns null when everything is acceptable and otherwise the first message that applies. Beside it sit `IsTimingValid` and `ValidateTiming`, which throws `InvalidOperationException` with that message. `ValidateTiming` needs a `using System;`. I give these methods timing-specific names rather than a bare `Validate`, because the base `NSettingsUpdatable<T>` may already carry members with general names, and that still has to be checked. The checks run in a fixed order: interval range, then sample-count range, then the product. A range message is more useful than a product message when a value is plainly out of bounds.

For the product case, the method returns exactly the message text the script throws, so a user sees the same sentence whether the UI or code rejects the values. For the range cases there is no existing text, so I write short Turkish messages in the file's own wording. They reuse the display names "Performans bilgileri toplama zaman aralığı(sn)" and "Analiz edilecek bilgi sayısı" and insert the bounds from the constants.

Some examples. With the defaults, 5 and 6 give a window of 30. The scripts pass and the new method returns null. With 10 and 7, the script throws because 70 is above 60, and the new method returns the same sentence. 10 and 6 gives exactly 60, which is not greater than 60, so both accept it. A deserialized object with both members missing has 0 and 0. The script accepts it because 0 is not above 60, but the new method returns the interval range message because 0 is below `MinPullIntervalSecs`. The object is rejected in code, as the UI's MinValue would reject it. 181 and 1 fails the interval range check before the product is considered.

The doc comments need to follow. The file header says two validation scripts tie the fields together. That stays true, but it should also mention the in-code check. The constructor summary gets a line saying the defaults come from the constants and stay within `MaxAveragingWindowSecs`. The `PullIntervalSecs` summary gets a sentence pointing to the in-code check. The `AvgValueCollectionSize` summary still correctly says it carries the same script, so I leave it.

Nothing a caller does today changes. `new HealthDetailSettings()` yields the same values. `Details` keeps its type. No serialized name or data member is touched, and the only additions are new public constants and members.

A test should pin down several things. The script text both attributes carry should equal the old literal exactly, which can be checked by reading the `NSetting` attribute through reflection. The constructor defaults should pass `IsTimingValid`. The boundaries should behave as described: 10×6 accepted, 61×1 rejected with the product message, 0 and 181 rejected with the interval message, and 0 and 51 for the sample count rejected with its message. `ValidateTiming` should throw `InvalidOperationException` carrying the same text that `GetTimingValidationError` returns.

@@ -4,8 +4,10 @@
  * disk flag that their descriptions tie to that service being unreachable. A nested
  * ProcessInfoSettings picks which process counter groups are gathered. Each property carries
  * Turkish text in NSetting and English text in the EN-tagged attributes. Two validation scripts
- * tie the interval and the sample count together.
+ * tie the interval and the sample count together; the same ranges and product ceiling can also be
+ * checked from code, and the length of one averaging window can be read directly.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using ZENMETRA.Common.Localization;
@@ -21,8 +23,29 @@
     public class HealthDetailSettings : NSettingsUpdatable<HealthDetailSettings>
     {
         /// <summary>
-        /// Sets the defaults, and 5 s times 6 samples gives 30, inside the 60-second ceiling the
-        /// validation scripts enforce. If a data-contract serializer that skips constructors
+        /// Ceiling, in seconds, for PullIntervalSecs * AvgValueCollectionSize. It must stay equal to
+        /// the literal 60 inside AveragingWindowValidationScript.
+        /// </summary>
+        public const int MaxAveragingWindowSecs = 60;
+
+        public const int MinPullIntervalSecs = 1;
+        public const int MaxPullIntervalSecs = 180;
+        public const int MinAvgValueCollectionSize = 1;
+        public const int MaxAvgValueCollectionSize = 50;
+
+        private const string DefaultHealthLogPath = "HealthTemp";
+        private const int DefaultPullIntervalSecs = 5;
+        private const int DefaultAvgValueCollectionSize = 6;
+
+        private const string AveragingWindowLimitMessage = "(Performans bilgileri toplama zaman aralığı) * (Analiz edilecek bilgi sayısı) çarpımı 60 saniyeyi geçemez!";
+
+        // Shared by PullIntervalSecs and AvgValueCollectionSize so both attributes carry one text.
+        private const string AveragingWindowValidationScript = "if (HealthSettings.Details.PullIntervalSecs*HealthSettings.Details.AvgValueCollectionSize > 60) throw new Exception(\"" + AveragingWindowLimitMessage + "\");";
+
+        /// <summary>
+        /// Sets the defaults from the Default* constants, and 5 s times 6 samples gives 30, inside
+        /// the MaxAveragingWindowSecs ceiling the validation scripts enforce. If a data-contract
+        /// serializer that skips constructors
         /// rebuilds this object, members missing from the input stay null, false or 0 rather than
         /// taking these values.
         /// </summary>
@@ -31,10 +54,10 @@
             // Created here so ProcessInfoSettings is non-null on a freshly constructed instance.
             ProcessInfoSettings = new ProcessInfoSettings();
             ExternalProcessObservation = false;
-            HealthLogPath = "HealthTemp";
-            PullIntervalSecs = 5;
+            HealthLogPath = DefaultHealthLogPath;
+            PullIntervalSecs = DefaultPullIntervalSecs;
             Durable = false;
-            AvgValueCollectionSize = 6;
+            AvgValueCollectionSize = DefaultAvgValueCollectionSize;
         }
 
         /// <summary>
@@ -63,10 +86,10 @@
         /// The range is 1–180, but the script throws whenever PullIntervalSecs *
         /// AvgValueCollectionSize exceeds 60. For example, 10 * 7 = 70 fails while 10 * 6 = 60
         /// passes, and even with AvgValueCollectionSize at its minimum of 1 the script caps this at
-        /// 60.
+        /// 60. GetTimingValidationError applies the same range and product rule from code.
         /// </summary>
         [DataMember]
-        [NSetting(NSettingType.UpdatableSetting, Category = "Genel", Description = "Performans bilgilerinin kaç saniyede bir alınacağı bilgisidir.", SerializeName = "PullIntervalSecs", DisplayName = "Performans bilgileri toplama zaman aralığı(sn)", MinValue = 1, MaxValue = 180, ValidationScript = "if (HealthSettings.Details.PullIntervalSecs*HealthSettings.Details.AvgValueCollectionSize > 60) throw new Exception(\"(Performans bilgileri toplama zaman aralığı) * (Analiz edilecek bilgi sayısı) çarpımı 60 saniyeyi geçemez!\");")]
+        [NSetting(NSettingType.UpdatableSetting, Category = "Genel", Description = "Performans bilgilerinin kaç saniyede bir alınacağı bilgisidir.", SerializeName = "PullIntervalSecs", DisplayName = "Performans bilgileri toplama zaman aralığı(sn)", MinValue = MinPullIntervalSecs, MaxValue = MaxPullIntervalSecs, ValidationScript = AveragingWindowValidationScript)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayName(LanguageTypeEnum.EN, "Performance information collection time interval (sec)")]
         [NSettingsDescription(LanguageTypeEnum.EN, "Performance information collection time interval (sec)")]
@@ -91,7 +114,7 @@
         /// </summary>
         [DataMember]
         [NSetting(NSettingType.UpdatableSetting, Category = "Genel", Description = "Belirlenen adet kadar sorgu atıldıktan sonra bulunan ortalama değer \"Durum İzleyici Servis\"e gönderilir.",
-      SerializeName = "AvgValueCollectionSize", DisplayName = "Analiz edilecek bilgi sayısı", MinValue = 1, MaxValue = 50, ValidationScript = "if (HealthSettings.Details.PullIntervalSecs*HealthSettings.Details.AvgValueCollectionSize > 60) throw new Exception(\"(Performans bilgileri toplama zaman aralığı) * (Analiz edilecek bilgi sayısı) çarpımı 60 saniyeyi geçemez!\");")]
+      SerializeName = "AvgValueCollectionSize", DisplayName = "Analiz edilecek bilgi sayısı", MinValue = MinAvgValueCollectionSize, MaxValue = MaxAvgValueCollectionSize, ValidationScript = AveragingWindowValidationScript)]
         [NSettingsCategoryResource("General")]
         [NSettingsDisplayName(LanguageTypeEnum.EN, "Number of information to be analyzed")]
         [NSettingsDescription(LanguageTypeEnum.EN, "After the specified number of queries have been executed, the average value is sent to \"Status Monitor Service\"")]
@@ -108,5 +131,53 @@
         [NSettingsDisplayName(LanguageTypeEnum.EN, "Process Information")]
         [NSettingsDescription(LanguageTypeEnum.EN, "Process Information settings")]
         public ProcessInfoSettings ProcessInfoSettings { get; set; }
+
+        /// <summary>
+        /// Seconds covered by one average: PullIntervalSecs * AvgValueCollectionSize. Computed as a
+        /// long so out-of-range values cannot overflow. Not a DataMember, so it is never serialized.
+        /// </summary>
+        [Browsable(false)]
+        public long AveragingWindowSecs
+        {
+            get { return (long)PullIntervalSecs * AvgValueCollectionSize; }
+        }
+
+        /// <summary>
+        /// Checks the interval range, then the sample count range, then the MaxAveragingWindowSecs
+        /// ceiling. Returns null when all hold, otherwise the first message that applies; the
+        /// ceiling message is the same text the validation script throws.
+        /// </summary>
+        public string GetTimingValidationError()
+        {
+            if (PullIntervalSecs < MinPullIntervalSecs || PullIntervalSecs > MaxPullIntervalSecs)
+                return "Performans bilgileri toplama zaman aralığı(sn) " + MinPullIntervalSecs + " ile " + MaxPullIntervalSecs + " arasında olmalıdır!";
+
+            if (AvgValueCollectionSize < MinAvgValueCollectionSize || AvgValueCollectionSize > MaxAvgValueCollectionSize)
+                return "Analiz edilecek bilgi sayısı " + MinAvgValueCollectionSize + " ile " + MaxAvgValueCollectionSize + " arasında olmalıdır!";
+
+            if (AveragingWindowSecs > MaxAveragingWindowSecs)
+                return AveragingWindowLimitMessage;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetTimingValidationError finds nothing to report.
+        /// </summary>
+        public bool IsTimingValid()
+        {
+            return GetTimingValidationError() == null;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying the GetTimingValidationError message when the
+        /// interval, the sample count or their product is out of bounds.
+        /// </summary>
+        public void ValidateTiming()
+        {
+            string error = GetTimingValidationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
     }
 }
